DistributedAreaConfigurationModel lets a segment be added when the area is already at its maximum, and lets the only remaining segment be removed. Either call leaves a configuration the area does not allow. Both should fail with an InvalidOperationException and leave the area unchanged.

AddSegment goes straight from reading SegmentCount to walking the segment list fields, and RemoveSegment does the same before dropping the last segment of each field. The comment in RemoveSegment admits that neither method checks the limits and that CanAddSegment and CanRemoveSegment only report them. The model's validity therefore depends on every caller asking first. One that forgets gets no signal, only an area whose fields and count have moved outside the permitted range.

I want each method to consult its own Can property before it touches any field. Reusing those properties keeps a single definition of each limit, so what the model reports and what it enforces cannot drift apart. Returning silently would also protect the state, but the caller would go on believing that a segment was added or removed. An InvalidOperationException fits better, because the call is wrong for the current state rather than for its argument. The check has to come before the loop, since failing midway would leave some fields changed and others not.

Take an area with a maximum of 4 that already has 4 segments. Today AddSegment starts walking the fields to add a fifth; with the check it throws, and the message gives the maximum of 4. Take an area with one segment and a call to RemoveSegment(0). Today every segment list field loses its last segment and SegmentCount becomes 0; with the check it throws and the count stays at 1. With 2 segments, RemoveSegment still brings the count down to 1.

Callers will notice the exception at the limits, including any that reach RemoveSegment indirectly. Code that checks the Can properties first is unaffected; whether every caller does so still has to be checked. I leave the index argument alone: removal always takes the last segment, and rejecting some index values is a separate decision. The comment about unchecked limits becomes false and must change. Tests should pin both refusals, with field segment counts unchanged afterwards, and a successful call one step inside each limit.

@@ -102,8 +102,16 @@
         /// <summary>
         /// Adds a new FIPIO channels group
         /// </summary>
+        /// <exception cref="InvalidOperationException">The area already has its maximum number of segments</exception>
         public void AddSegment()
         {
+            // Checked before the loop so that a refused call leaves every field as it was.
+            if (!CanAddSegment)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a segment: the area allows at most {0}.", AreaDefinition.MaximumSegmentCount));
+            }
+
             int segmentCount = SegmentCount;
             foreach (var segmentListField in Fields.Values.OfType<ISegmentListField>())
             {
@@ -121,13 +129,19 @@
         /// Remove an existing FIPIO channels group at specific index
         /// </summary>
         /// <param name="index">Index of the group to remove from the collection</param>
+        /// <exception cref="InvalidOperationException">The area has no segment to spare</exception>
         public void RemoveSegment(int index)
         {
+            // Checked before the loop so that a refused call leaves every field as it was.
+            if (!CanRemoveSegment)
+            {
+                throw new InvalidOperationException("Cannot remove a segment: the area must keep at least one.");
+            }
+
             int segmentCount = SegmentCount;
             foreach (var segmentListField in Fields.Values.OfType<ISegmentListField>())
             {
-                // Each segment list field drops its last segment. Neither this method nor
-                // AddSegment checks the limits; CanRemoveSegment and CanAddSegment report them.
+                // Each segment list field drops its last segment, whatever the index.
                 segmentListField.RemoveLastSegment();
             }
             SegmentCount = segmentCount - 1;
